The DC-DC module page has twelve module groups. Each group has an input under-voltage text box and an output voltage text box, told apart only by a numeric suffix from 1 to 12. The fields are declared out of suffix order, and nothing lets code reach a module's text box by its number. Any set/read handler, test or other caller must therefore spell out twelve separate field names. We need a way to get either text box for a given module number. Numbers outside 1 to 12 should fail clearly rather than return nothing.

Today each of the twelve groups has its own pair of fields: tbDCDCInputUnderVoltage1 to tbDCDCInputUnderVoltage12 and tbDCDCOutputVoltage1 to tbDCDCOutputVoltage12. The field comments already warn that declaration order is scrambled (5, 6, 9, header, 1, 2, 4, …) and that the suffix is the only reliable key. They also warn that a loop over all modules has to reach 12. But nothing in the class turns a suffix into a control. Code that works per module, such as the input under-voltage and output voltage set and read buttons, probably needs all twelve boxes. Without a lookup it has to name each field by hand, and writing twelve near-identical branches is an easy way to skip or repeat one.

I want a small, stable way to ask the control for "the input under-voltage box of module n" and "the output voltage box of module n", numbered exactly like the field suffixes. I will keep two private arrays in suffix order, so index 0 holds suffix 1 and index 11 holds suffix 12. Two public methods will take a module number from 1 to 12 and return the matching box. The page is already exposed as a public static on clsMainControl, and tests fetch it from there. A public method lets those callers reach a module's box without reflection and without making the twelve fields public.

The arrays have to be filled in the constructor, after this.InitializeComponent(). The constructor comments already say that call is what gives the control fields their values. An array initializer on the field declaration would not compile, since a field initializer cannot reference instance fields. So I build both arrays right after InitializeComponent and before LoadLanguage. That keeps the existing order of those two calls and any language text they set.

I considered building the lookup with Controls.Find or by reflecting on the field name ("tbDCDCInputUnderVoltage" + n). Both depend on string names at run time, and a rename would silently return nothing. Listing the fields explicitly means the compiler checks every name. Any later rename then breaks the build instead of the lookup. It is twenty-four references, written once in suffix order, which is exactly the ordering the comments say the declarations lack.

For bad input I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would push the failure into whatever caller dereferences it later. That needs a using for System, which the file does not import yet. A ModuleCount constant of 12 holds the upper bound, so the check and its message do not repeat the literal. The lower bound is 1 because the suffixes start at 1. A caller passing a zero-based loop index would get the exception for 0, not an off-by-one box. Both public methods share one private static helper, so the range check lives in one place.

With the current code, getting module 12's output voltage box means writing tbDCDCOutputVoltage12 directly, and there is no general form. With the new code, GetOutputVoltageBox(12) reads outputVoltageBoxes[11] and returns tbDCDCOutputVoltage12. GetInputUnderVoltageBox(3) returns tbDCDCInputUnderVoltage3, even though group 3 is declared near the end of the field list. GetInputUnderVoltageBox(0) and GetInputUnderVoltageBox(13) both throw ArgumentOutOfRangeException naming "module" and carrying the value passed.

Nothing else in the class changes shape. No field is renamed and the constructor signature stays the same. Creating the page the usual way with new CtrDCDCModule() still works and still ends up with the same controls. The comment on the first group, which tells readers to find a module's fields by suffix, gets one more sentence pointing to the new lookup so it stays accurate.

A test should take the page and check, for each n from 1 to 12, that the returned box is not null. It should also check that the returned box differs from the one for every other n. That catches a duplicated or skipped entry in the arrays. It should check that 0, 13 and a negative number throw ArgumentOutOfRangeException. Comparing the box for 12 with the one for 1 pins down that the highest suffix is really included.

@@ -10,6 +10,7 @@
 namespace LCM510
 {
     using DevComponents.DotNetBar;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Groups are declared out of suffix order (5, 6, 9, header, 1, 2, 4, 10, 11, 12, 8, 3, 7).
         /// Declaration order has no effect at run time, so find a module's fields by suffix, not by
-        /// position in this list.
+        /// position in this list. A group's two text boxes can also be reached by module number
+        /// through GetInputUnderVoltageBox and GetOutputVoltageBox.
         /// </summary>
         private Panel panel33;
         /// <summary>
@@ -644,6 +646,16 @@
         private Label lblInputVoltage7;
         private Label label322;
         /// <summary>
+        /// Highest module suffix. The groups are numbered 1 to ModuleCount.
+        /// </summary>
+        private const int ModuleCount = 12;
+        /// <summary>
+        /// The input under-voltage and output voltage text boxes in suffix order: index 0 holds
+        /// suffix 1 and index 11 holds suffix 12. Filled by the constructor.
+        /// </summary>
+        private TextBox[] inputUnderVoltageBoxes;
+        private TextBox[] outputVoltageBoxes;
+        /// <summary>
         /// Explicitly null at construction. Any code that uses or disposes it must allow for it
         /// still being null.
         /// </summary>
@@ -658,9 +670,49 @@
             // Must run first. It is the standard designer call that creates and lays out the
             // controls, so it is what gives the fields above their values.
             this.InitializeComponent();
+            // Built after InitializeComponent; before that call every text box field is null.
+            this.inputUnderVoltageBoxes = new TextBox[]
+            {
+                this.tbDCDCInputUnderVoltage1, this.tbDCDCInputUnderVoltage2, this.tbDCDCInputUnderVoltage3,
+                this.tbDCDCInputUnderVoltage4, this.tbDCDCInputUnderVoltage5, this.tbDCDCInputUnderVoltage6,
+                this.tbDCDCInputUnderVoltage7, this.tbDCDCInputUnderVoltage8, this.tbDCDCInputUnderVoltage9,
+                this.tbDCDCInputUnderVoltage10, this.tbDCDCInputUnderVoltage11, this.tbDCDCInputUnderVoltage12
+            };
+            this.outputVoltageBoxes = new TextBox[]
+            {
+                this.tbDCDCOutputVoltage1, this.tbDCDCOutputVoltage2, this.tbDCDCOutputVoltage3,
+                this.tbDCDCOutputVoltage4, this.tbDCDCOutputVoltage5, this.tbDCDCOutputVoltage6,
+                this.tbDCDCOutputVoltage7, this.tbDCDCOutputVoltage8, this.tbDCDCOutputVoltage9,
+                this.tbDCDCOutputVoltage10, this.tbDCDCOutputVoltage11, this.tbDCDCOutputVoltage12
+            };
             // Called after InitializeComponent, so any control field it reads or sets already
             // holds the value that call gave it. Calling it earlier would leave those fields null.
             this.LoadLanguage();
         }
+
+        /// <summary>
+        /// Returns the input under-voltage text box of the module numbered 1 to 12.
+        /// </summary>
+        public TextBox GetInputUnderVoltageBox(int module)
+        {
+            return GetModuleBox(this.inputUnderVoltageBoxes, module);
+        }
+
+        /// <summary>
+        /// Returns the output voltage text box of the module numbered 1 to 12.
+        /// </summary>
+        public TextBox GetOutputVoltageBox(int module)
+        {
+            return GetModuleBox(this.outputVoltageBoxes, module);
+        }
+
+        private static TextBox GetModuleBox(TextBox[] boxes, int module)
+        {
+            if (module < 1 || module > ModuleCount)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "Module number must be from 1 to " + ModuleCount + ".");
+            }
+            return boxes[module - 1];
+        }
     }
 }
